Only one test checks that a roster is scored again correctly after a shift is moved, and it covers just cover and workload together. The other constraint families are never rescored after a reassignment: cover maxima, minimum workload, runs, patterns, requests and rules. Feasibility is never judged again after a move either. Stale incremental scores would go unnoticed. For every family, there should be cases where moves raise or lower the penalty, or switch feasibility, and the rescored value should agree with scoring the resulting assignments from scratch.

The tests score rosters built fresh from an assignment string. `RosterIsScoredPerConstraintFamily` has one case per family: cover minimum, quadratic cover maximum, MaxTot, MinTot, MaxSeq, MinSeq, a forbidden pattern, day-off and shift-on requests, and a rule. `HardConstraintsDecideFeasibility` does the same for limits without a weight. Only `ReassignedRosterIsRescored` and the night-shift test change a roster after scheduling it, through `ClearDay`, `PinShift` and `Recalculate`. `ReassignedRosterIsRescored` only combines `MaxTwoD` with `CoverMinD` and checks that a single move brings the total to zero.

That leaves a real gap. Rescoring after a move is the path an interactive viewer or a local search uses all the time, and it is probably incremental. If the runs, patterns, requests or rules were not updated on `ClearDay` or `PinShift`, every test here would still pass, because those families are only ever scored from scratch. Nothing checks that feasibility is judged again after a move, and only the night-shift test checks that a move can raise a penalty as well as lower it.

I want a theory parallel to `RosterIsScoredPerConstraintFamily`, with one or two cases per family. Each case gives a starting assignment, a list of moves, the resulting assignment and the penalties before and after. The theory checks three things after the moves: the value returned by `Recalculate`, the value of `GetTotalPenalty`, and the penalty of a roster scheduled from scratch with the resulting assignment string. The last check is the important one. It pins incremental rescoring to the same scoring the family tests already trust, so an expected value that is right for the wrong reason is caught as well.

Moves need a compact form in `InlineData`. Passing one employee, day and shift per parameter would not allow cases with several moves. I use a space-separated string instead: "E1-2" clears E1's day 2, and "E2+0D" pins shift D on E2's day 0. A small private helper splits it at the sign and calls `ClearDay` or `PinShift` with the same argument order the file already uses. The day is a single digit, which is enough because the horizon's days are written as single digits throughout (the rule's "[0-6]"). The shift is whatever follows the day, so "E" and "N" work too. I only pin on days that are free at that point, and clear only days that hold a shift, so the cases do not depend on how pinning onto an occupied day behaves.

The expected values follow from the arithmetic in the existing comments. For `CoverMinD`, "E1:1D" leaves Monday with no D against a minimum of 2 at weight 100, giving 200. Moving E1's D to day 0 and adding E2 there gives "E1:0D|E2:0D" and 0. For `CoverMaxE`, "E1:1E|E2:1E" costs 2 * 2 * 3 = 12 today. Clearing E2's day 1 leaves one E against at most 0, quadratic weight 3, so 1 * 1 * 3 = 3. That case shows the quadratic function shrinking on rescoring, not just dropping to zero.

For `MaxTwoD`, "E1:0D 1D 2D 3D 4D" costs (5 - 2) * 10 = 30. Handing days 3 and 4 to E2 leaves E1 with 3 D, costing 10, and E2 with 2 D, costing nothing, so the after-penalty is 10. For `MinTwoOn`, pinning E on E2's day 4 lifts it from 1 to 2 days on, and the 4 becomes 0. For runs, I run the MaxSeq case the other way on purpose: "E1:0D 1D 2D" costs nothing, and pinning day 3 creates a run of 4, costing 6. For MinSeq, "E1:3D" costs 5, and pinning day 4 makes the run 2 long, costing 0. For `NoDD`, clearing E1's day 1 from "E1:0D 1D 2D" removes both "D D" matches, so 14 drops to 0.

For `Requests`, "E1:1D" costs 5 plus 3. Clearing E1's day 1 and pinning E on E2's day 2 satisfies both requests. For `FewD`, I add two cases. Clearing only day 2 leaves 2 D, still above 1, so the rule's penalty of 4 stays. Clearing days 1 and 2 leaves one D, and the penalty is 0. The first case matters because it pins down that a move which does not fix a violation leaves its penalty in place.

The runs cases in the family theory use inline contract strings. I now reuse those strings in the new theory, so I lift them into constants named like `MaxTwoD` and `MinTwoOn`, and have both theories refer to them. I do the same for the hard MaxTot and hard Monday cover strings that `HardConstraintsDecideFeasibility` spells out twice each. The feasibility theory can then share them. The values are unchanged, so the existing cases keep testing exactly what they test now.

Feasibility gets its own theory, with a flag before and after the moves. It follows the pattern of `HardConstraintsDecideFeasibility`: evaluate with `EvaluateWithDetails(false)`, because the comment there says the full evaluation also counts each employee's hard violations. After the moves, I call `Recalculate` and then `EvaluateWithDetails(false)` again before reading `IsFeasible`. The cases go both ways. Under the hard MaxTot of 2, "E1:0D 1D 2D" is infeasible, and handing day 2 to E2 makes it feasible. "E1:0D 1D" is feasible, and pinning day 2 breaks it. Under the hard Monday cover, "E2:1D" is infeasible, and moving that D to day 0 fixes it. "E2:0D" is feasible, and moving the D to day 1 breaks it. The penalty must stay 0 throughout, as in the existing hard test, because hard limits never add to it.

The hard cases that go from infeasible to feasible are the strictest part. They require the infeasibility count to be rebuilt, not accumulated, when the roster is evaluated again. I expect that to hold, but it still has to be checked against the engine. If it fails, that is exactly the weakness these tests exist to expose.

I also tighten `ReassignedRosterIsRescored` slightly. It keeps the problem in a local variable and additionally checks that scheduling "E1:0D 1D|E2:0D" from scratch gives 0, the same value `Recalculate` returns. Its existing comment about the Monday move stays true. Nothing is loosened: every current assertion stays, and the constants only replace identical literals.

@@ -16,6 +16,10 @@
         // Tuesday 02:00-03:00 lies in Monday's night shift N (22-06), not in Tuesday's.
         internal const string OneInTuesdaysNight = "<CoverRequirements><CoverReq><Day>Tuesday</Day><Cover><TimePeriod><Start>02:00:00</Start><End>03:00:00</End></TimePeriod><Min weight=\"10\">1</Min></Cover></CoverReq></CoverRequirements>";
         private const string FewD = "<Rules><Rule penalty=\"4\" label=\"few\">[E1][0-6][D] &lt;= 1</Rule></Rules>";
+        private const string MaxThreeOn = "<MaxSeq value=\"3\" shift=\"$\" weight=\"6\"/>";
+        private const string MinTwoInARow = "<MinSeq value=\"2\" shift=\"$\" weight=\"5\"/>";
+        private const string HardMaxTwoD = "<MaxTot value=\"2\" shift=\"D\"/>";
+        private const string HardCoverOneD = "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>D</Shift><Min>1</Min></Cover></CoverReq></CoverRequirements>";
 
         [Theory]
         // Cover: 1 of 2 D on Monday, linear weight 100: (2 - 1) * 100.
@@ -28,8 +32,8 @@
         [InlineData(MinTwoOn, "", "E1:0D 1D|E2:3E", 4.0, "<Count minmax=\"Min\" tgt=\"2\">1</Count>")]
         // Runs: 4 days on in a row against MaxSeq 3 (one run of 4, weight 6), and a run of 1
         // against MinSeq 2 (weight 5).
-        [InlineData("<MaxSeq value=\"3\" shift=\"$\" weight=\"6\"/>", "", "E1:0D 1D 2D 3D", 6.0, "<Penalty>6</Penalty>")]
-        [InlineData("<MinSeq value=\"2\" shift=\"$\" weight=\"5\"/>", "", "E1:3D", 5.0, "<Penalty>5</Penalty>")]
+        [InlineData(MaxThreeOn, "", "E1:0D 1D 2D 3D", 6.0, "<Penalty>6</Penalty>")]
+        [InlineData(MinTwoInARow, "", "E1:3D", 5.0, "<Penalty>5</Penalty>")]
         // Pattern: "D D" at most 0 times; days 0-1 and 1-2 match, weight 7: 2 * 7.
         [InlineData(NoDD, "", "E1:0D 1D 2D", 14.0, "<Count minmax=\"Max\" tgt=\"0\">2</Count>")]
         // Requests: E1 works its day off (5), E2 misses its E on day 2 (3).
@@ -89,10 +93,10 @@
         [Theory]
         // A limit without weight is hard: breaking it leaves the penalty alone but the roster
         // infeasible.
-        [InlineData("<MaxTot value=\"2\" shift=\"D\"/>", "", "E1:0D 1D 2D", false)]
-        [InlineData("<MaxTot value=\"2\" shift=\"D\"/>", "", "E1:0D 1D", true)]
-        [InlineData("", "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>D</Shift><Min>1</Min></Cover></CoverReq></CoverRequirements>", "E2:1D", false)]
-        [InlineData("", "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>D</Shift><Min>1</Min></Cover></CoverReq></CoverRequirements>", "E2:0D", true)]
+        [InlineData(HardMaxTwoD, "", "E1:0D 1D 2D", false)]
+        [InlineData(HardMaxTwoD, "", "E1:0D 1D", true)]
+        [InlineData("", HardCoverOneD, "E2:1D", false)]
+        [InlineData("", HardCoverOneD, "E2:0D", true)]
         public void HardConstraintsDecideFeasibility(string contract, string sections, string assignments, bool feasible)
         {
             RosterFiles.CaptureLog();
@@ -105,11 +109,35 @@
             Assert.Equal(0.0, roster.GetTotalPenalty());
         }
 
+        [Theory]
+        // Handing E1's third D to E2 lifts the hard limit; pinning a third D breaks it.
+        [InlineData(HardMaxTwoD, "", "E1:0D 1D 2D", "E1-2 E2+2D", false, true)]
+        [InlineData(HardMaxTwoD, "", "E1:0D 1D", "E1+2D", true, false)]
+        // Moving E2's D onto Monday meets the hard cover; moving it away breaks it.
+        [InlineData("", HardCoverOneD, "E2:1D", "E2-1 E2+0D", false, true)]
+        [InlineData("", HardCoverOneD, "E2:0D", "E2-0 E2+1D", true, false)]
+        public void HardConstraintsAreJudgedAgainAfterReassignment(string contract, string sections, string before, string moves, bool feasibleBefore, bool feasibleAfter)
+        {
+            RosterFiles.CaptureLog();
+
+            Roster roster = RosterFiles.Schedule(RosterFiles.Problem(contract, sections), before);
+            roster.EvaluateWithDetails(false);
+            Assert.Equal(feasibleBefore, roster.IsFeasible());
+
+            Reassign(roster, moves);
+            roster.Recalculate();
+            roster.EvaluateWithDetails(false);
+
+            Assert.Equal(feasibleAfter, roster.IsFeasible());
+            Assert.Equal(0.0, roster.GetTotalPenalty());
+        }
+
         [Fact]
         public void ReassignedRosterIsRescored()
         {
             RosterFiles.CaptureLog();
-            Roster roster = RosterFiles.Schedule(RosterFiles.Problem(MaxTwoD, CoverMinD), "E1:0D 1D 2D");
+            string problem = RosterFiles.Problem(MaxTwoD, CoverMinD);
+            Roster roster = RosterFiles.Schedule(problem, "E1:0D 1D 2D");
             Assert.Equal(110.0, roster.GetTotalPenalty(), 6);
 
             // Moving E1's day-2 D to E2 on Monday meets the cover and the workload limit.
@@ -118,6 +146,60 @@
 
             Assert.Equal(0.0, roster.Recalculate(), 6);
             Assert.Equal(0.0, roster.GetTotalPenalty(), 6);
+            // The same assignments scored from scratch agree.
+            Assert.Equal(0.0, RosterFiles.Schedule(problem, "E1:0D 1D|E2:0D").GetTotalPenalty(), 6);
+        }
+
+        [Theory]
+        // Cover: no D on Monday (2 * 100); E1 moves its D to Monday and E2 joins it.
+        [InlineData("", CoverMinD, "E1:1D", "E1-1 E1+0D E2+0D", "E1:0D|E2:0D", 200.0, 0.0)]
+        // Cover: E2 leaves day 1, one E against at most 0 remains: 1 * 1 * 3.
+        [InlineData("", CoverMaxE, "E1:1E|E2:1E", "E2-1", "E1:1E", 12.0, 3.0)]
+        // Workload: E1 hands two of its five D to E2: (3 - 2) * 10, and E2 stays within 2.
+        [InlineData(MaxTwoD, "", "E1:0D 1D 2D 3D 4D", "E1-3 E1-4 E2+3D E2+4D", "E1:0D 1D 2D|E2:3D 4D", 30.0, 10.0)]
+        // Workload: a second day on lifts E2 to its minimum.
+        [InlineData(MinTwoOn, "", "E1:0D 1D|E2:3E", "E2+4E", "E1:0D 1D|E2:3E 4E", 4.0, 0.0)]
+        // Runs: a fourth day in a row breaks MaxSeq 3; a second day in a row meets MinSeq 2.
+        [InlineData(MaxThreeOn, "", "E1:0D 1D 2D", "E1+3D", "E1:0D 1D 2D 3D", 0.0, 6.0)]
+        [InlineData(MinTwoInARow, "", "E1:3D", "E1+4D", "E1:3D 4D", 5.0, 0.0)]
+        // Pattern: a free day 1 leaves no "D D".
+        [InlineData(NoDD, "", "E1:0D 1D 2D", "E1-1", "E1:0D 2D", 14.0, 0.0)]
+        // Requests: E1 gets its day off and E2 its E on day 2.
+        [InlineData("", Requests, "E1:1D", "E1-1 E2+2E", "E2:2E", 8.0, 0.0)]
+        // Rule: dropping one D still leaves 2; dropping two meets the rule.
+        [InlineData("", FewD, "E1:0D 1D 2D", "E1-2", "E1:0D 1D", 4.0, 4.0)]
+        [InlineData("", FewD, "E1:0D 1D 2D", "E1-1 E1-2", "E1:0D", 4.0, 0.0)]
+        public void ReassignmentIsRescoredPerConstraintFamily(string contract, string sections, string before, string moves, string after, double penaltyBefore, double penaltyAfter)
+        {
+            RosterFiles.CaptureLog();
+            string problem = RosterFiles.Problem(contract, sections);
+            Roster roster = RosterFiles.Schedule(problem, before);
+            Assert.Equal(penaltyBefore, roster.GetTotalPenalty(), 6);
+
+            Reassign(roster, moves);
+
+            Assert.Equal(penaltyAfter, roster.Recalculate(), 6);
+            Assert.Equal(penaltyAfter, roster.GetTotalPenalty(), 6);
+            // Rescoring in place agrees with scoring the new assignments from scratch.
+            Assert.Equal(penaltyAfter, RosterFiles.Schedule(problem, after).GetTotalPenalty(), 6);
+        }
+
+        // Applies space-separated moves: "E1-2" clears E1's day 2, "E2+0D" pins D on E2's day 0.
+        private static void Reassign(Roster roster, string moves)
+        {
+            foreach (string move in moves.Split(' '))
+            {
+                int sign = move.IndexOfAny(new[] { '-', '+' });
+                string employee = move.Substring(0, sign);
+                if (move[sign] == '-')
+                {
+                    roster.ClearDay(employee, int.Parse(move.Substring(sign + 1)));
+                }
+                else
+                {
+                    roster.PinShift(employee, move.Substring(sign + 2), move[sign + 1] - '0');
+                }
+            }
         }
     }
 }
